Every scene object entry carries a Frequency value in the XML, and the config reads it into each record, but nothing uses it. Callers that want, say, a random obstacle have to fetch a whole type's table and write their own weighted draw. That draw then depends on dictionary enumeration order and is easy to get wrong. The config should be able to pick one object of a given type at random, weighted by Frequency. It should also report a type's total weight. Entries with zero or negative frequency must never be chosen. Seeded picks must be repeatable so that tests and replays behave the same way every time.

Today the parser reads the Frequency element with int.Parse and stores it on each SceneObjectData next to the id, names and type. From then on the value is dead inside this class. The lookups (Contain, the type-only GetSceneObject, the type-and-id GetSceneObject and the id-only scan) deal only in membership and identity. Nothing here turns the weight into a choice. The field reads like a spawn weight: "how often should this obstacle or weapon show up relative to its siblings". So the missing piece is a weighted random pick per type. That is this class's own job, because it is the one place that holds every entry of a type together with its weight.

Callers can already get a type's inner dictionary and roll their own draw. That has two problems. First, each caller repeats the same summing-and-walking loop, and it is easy to get the boundary wrong with an off-by-one on the roll. Second, walking a Dictionary<int, SceneObjectData> directly visits entries in enumeration order. The class's own comment on the id-only lookup already admits that this order is not fixed. With a seeded generator, the same seed could then land on different objects depending on insertion history. I want the pick to depend only on the data and the roll.

So I will add three public members and one private helper. GetTotalFrequency(type) sums the positive frequencies of one type and returns 0 for a type with no entries. GetRandomSceneObject(type) rolls with UnityEngine.Random.Range(0, total), whose integer form excludes the upper bound, so the roll lies in zero to total minus one. An overload of GetRandomSceneObject takes a System.Random, so tests and replays can pass a seeded generator and get a repeatable result. The private PickByFrequency copies the ids into a List<int>, sorts them ascending, and walks them. It skips entries whose frequency is at or below zero, returns the first entry whose frequency exceeds the remaining roll, and otherwise subtracts that frequency and moves on.

I have to name System.Random in full. The file imports both UnityEngine and System, so a bare Random would be ambiguous and would not compile. For the same reason I write UnityEngine.Random.Range explicitly rather than relying on resolution.

I compute the total on every call instead of storing a per-type total while parsing. A stored total was the first thing the parser suggested, since that is where each entry is added. But the header comment already says the type-only lookup returns the live inner dictionary, so a caller's changes alter the table, and one of the callers passes the whole sceneObjectsData table on. Any cached sum could silently go stale the moment someone edits or adds an entry through that dictionary. Then the roll could exceed the real sum, or rarely reach the last object. Summing a single type's entries per pick is cheap at config sizes and always matches the data. I will say this in the header comment and in the comment on the type-only lookup, so nobody later "optimises" it into a cache without thinking about the shared dictionary.

Both public pickers start from GetTotalFrequency, which calls ParseConfig when isCached is false. That matches Contain and the id-only lookup. If the total is zero or less, they return null without rolling. This covers a type with no entries and a type whose entries all have zero or negative frequency. Returning null matches the other lookups, which also return null rather than throw when nothing matches. The helper is only reached with a positive total, so the type key is known to exist when it indexes sceneObjectsData[type].

An entry whose XML lacks a Frequency element keeps whatever default SceneObjectData gives it. That is probably 0 for an int field. Such an entry then simply never comes up in a pick, which is the safe reading of "no weight given". Negative values are treated the same way rather than being allowed to shrink the total, because a negative weight has no sensible meaning in a draw. Nothing in parsing changes. The same XML produces the same table, the duplicate-id behaviour stays as it is, and every existing lookup returns exactly what it returns now. I only add a comment by the Frequency branch saying what the value now feeds.

Here is an example. Suppose a type holds id 3 with frequency 1, id 1 with frequency 0 and id 2 with frequency 4. Today there is no way to ask for a weighted pick, and the frequencies affect nothing. Under the new code, GetTotalFrequency gives 5. The walk order is 1, 2, 3. Id 1 is skipped for its zero weight. Rolls 0 through 3 are below 4 and return id 2. Roll 4 becomes 0 after subtracting 4, which is below 1, so it returns id 3. So id 2 comes back four times as often as id 3, and id 1 never does. For a type that has no entries at all, the type-only GetSceneObject returns null today, GetTotalFrequency returns 0, and both pickers return null.

Sorting the ids on each pick costs an allocation and an n log n sort per call. I accept that, because reproducibility under a seed is the point of the System.Random overload. Without it, two tables built from the same data in a different order could answer the same seed differently. An int overflow of the total would need weights summing past two billion in one type. That is not plausible for a hand-edited XML, so I will not guard against it. I also will not add a null check for the generator argument. Passing null is a caller error, and the resulting exception is clear enough.

A test should pin down several things. GetTotalFrequency must ignore zero and negative weights and return 0 for an unknown type. Both pickers must return null when the total is zero. Using a small fake sequence or a fixed seed, each roll from 0 to total minus 1 should map to the expected id in ascending-id order, including the boundary where a roll equal to a cumulative sum moves to the next object. Another test should change an entry's frequency through the dictionary returned by the type-only lookup and check that the next total and pick reflect it. That confirms the decision not to cache.

The only outward difference is the new public methods. Every existing member keeps its name, signature and result, so the code that reads sceneObjectsData directly and the code that constructs the config both keep working unchanged.

@@ -3,6 +3,9 @@
  * type and then by object id. Lookups by type and id go through Contain. Lookups by id alone scan
  * every type. The type-only lookup returns the stored inner dictionary itself, so a caller's
  * changes alter the table.
+ * Objects of one type can also be picked at random, weighted by their Frequency values; the
+ * weights are summed on every pick, so changes made through that dictionary are honoured, and
+ * ids are walked in ascending order so a given roll always lands on the same object.
  */
 using UnityEngine;
 using System;
@@ -40,6 +43,7 @@
                 }
                 else if (subXmlNode.Name == "Frequency")
                 {
+                    // Relative weight for the random picks; zero or negative means never picked.
                     temp.frequency = int.Parse(subXmlNode.InnerText);
                 }
                 else if (subXmlNode.Name == "LogicName")
@@ -83,9 +87,28 @@
     public Dictionary<int, SceneObjectData> GetSceneObject(SceneObject type)
     {
         // Returns null, not an empty dictionary, for a type with no entries.
+        // Frequencies changed through the returned entries are seen by the weighted picks,
+        // since the totals are summed on each call rather than stored.
         if (sceneObjectsData.ContainsKey(type))
             return sceneObjectsData[type];
         return null;
+    }
+
+    // Sum of the positive frequencies of one type; 0 when the type has no pickable entries.
+    public int GetTotalFrequency(SceneObject type)
+    {
+        if (!isCached) ParseConfig();
+
+        if (!sceneObjectsData.ContainsKey(type))
+            return 0;
+
+        int total = 0;
+        foreach (SceneObjectData data in sceneObjectsData[type].Values)
+        {
+            if (data.frequency > 0)
+                total += data.frequency;
+        }
+        return total;
     }
 
     public SceneObjectData GetSceneObject(SceneObject type, int objectId)
@@ -108,4 +131,41 @@
         }
         return null;
     }
+
+    //pick one object of a type at random, weighted by its frequency
+    public SceneObjectData GetRandomSceneObject(SceneObject type)
+    {
+        int total = GetTotalFrequency(type);
+        if (total <= 0)
+            return null;
+        return PickByFrequency(type, UnityEngine.Random.Range(0, total));
+    }
+
+    // Same as above but draws from the given generator, so a fixed seed gives a fixed pick.
+    public SceneObjectData GetRandomSceneObject(SceneObject type, System.Random random)
+    {
+        int total = GetTotalFrequency(type);
+        if (total <= 0)
+            return null;
+        return PickByFrequency(type, random.Next(total));
+    }
+
+    // roll must lie in [0, total). Ids are walked in ascending order so the result does not
+    // depend on the dictionary's enumeration order.
+    private SceneObjectData PickByFrequency(SceneObject type, int roll)
+    {
+        Dictionary<int, SceneObjectData> objects = sceneObjectsData[type];
+        List<int> ids = new List<int>(objects.Keys);
+        ids.Sort();
+        foreach (int id in ids)
+        {
+            SceneObjectData data = objects[id];
+            if (data.frequency <= 0)
+                continue;
+            if (roll < data.frequency)
+                return data;
+            roll -= data.frequency;
+        }
+        return null;
+    }
 }
